Applying or reading a complete lumen selection setup for a node takes three separate calls today: the correction flag, the lumen level and the luminaire output ratio. The three setters check their values one at a time. If the ratio turns out to be invalid after the flag and level writes are already queued, the node ends up half configured. Callers need a way to read all three values in one call. They also need a way to write all three in one call that rejects the whole set before anything is cleared or sent when any value is out of range.

Each of the three values has its own pair of entry points. GetCorrectionValue, GetLumenLevelValue and GetRatioValue each clear one DataTable in FeatureData and queue one read with ReadWriteStatus.Read. SetCorrectionValue, SetLumenLevelValue and SetRatioValue clear one table and queue one write with ReadWriteStatus.Write. SetLumenLevelValue first rejects a level below 0. SetRatioValue first rejects a ratio outside 1 to 100 inclusive. Both throw an ArgumentException built from Script_FeatureValueNotWithinRange, and both checks come before the clear.

The flaw shows up when the three values are handled as one lumen configuration, which is how they are used in practice. A caller writes the flag, then the level, then the ratio. Each setter validates only its own argument and queues its write at once. Take the call sequence SetCorrectionValue(true, node), SetLumenLevelValue(50, node), SetRatioValue(0, node). The first two calls clear their tables and queue writes. The third throws because 0 is below 1. The flag and level writes are already in the queue and will reach the node, but the ratio the caller meant to go with them never does. The node now holds a mix of new and old settings, and the caller's only hint is an exception from the last call.

Reading has the same shape in a milder form. Reading a full configuration means three Get calls. Nothing is wrong with their order, but every caller has to repeat the same three lines.

I want two new entry points: GetAllValues(node) and SetAllValues(lumenCorrectionEnabled, lumenLevel, luminaireOutputRatio, node). The important property is in SetAllValues. Every range check runs before any table is cleared and before any write is queued. An invalid level or ratio then leaves all three tables as they were and puts nothing in the queue. It is all or nothing at validation time.

The most obvious way to write SetAllValues is to call the three existing setters in sequence. That alone does not fix anything, because it reproduces the partial write above. It only works if the checks are pulled in front, so the range logic has to be callable on its own. I am moving the two inline checks into private static helpers, ValidateLumenLevel and ValidateRatio. They keep exactly the same conditions (lumenLevel < 0, and luminaireOutputRatio < 1 || luminaireOutputRatio > 100) and build exactly the same ArgumentException message. SetLumenLevelValue and SetRatioValue call the helpers in place of their inline ifs, still before their clear, so their behaviour does not change. The comments in those two methods stay true once they point at the helpers. I am updating them only to name where the check now lives.

After validation, SetAllValues could call the three single setters. That would run each range check a second time. It would also interleave clears and queues per value, which obscures the guarantee I want to state: all three tables are empty before the first write goes out. So SetAllValues validates the level and then the ratio. It then empties all three tables through a small private ResetAllFeatureData helper, and queues the three writes itself with the same lambdas, keys and ReadWriteStatus.Write that the single setters use. The lambdas capture the method parameters directly, as the single setters do, so each write runs with the value the caller passed.

GetAllValues follows the same pattern with reads. It calls ResetAllFeatureData, then queues ReadCorrectionValue, ReadLumenLevelValue and ReadRatioValue under their own FeatureData keys with ReadWriteStatus.Read. For reads, calling the three Get methods would behave the same. Mirroring SetAllValues keeps the two combined methods readable side by side, and it makes clear that every table is emptied before any read is queued.

Queue order is flag, level, ratio in both combined methods. That matches the order in which the values are declared, registered in the constructor and exposed through the single methods, so it is the order a caller doing three calls would most likely use now. Whether the device cares about order is probably not an issue, since the separate setters already allow any order. Keeping the familiar one costs nothing.

Validation order matters only when both numbers are bad. The level is checked first, so SetAllValues(false, -1, 0, node) throws from the level check. Both checks build the same message text, so the caller sees the same message either way. The Boolean flag has no invalid values and needs no check.

Some limits remain and should stay visible. The guarantee covers validation only. Once the three actions are queued, QueueAction runs them, and if the node rejects one write at run time, the earlier ones are not rolled back. That is the transport's concern. The abstract Write methods give this class no means to undo a write, and I am not inventing one. I also keep the validation rules as they are: 0 is still an accepted level and there is still no upper level limit. Tightening those would change what callers may pass today, and this task is not about that.

Nothing existing changes shape. No abstract member is added, so the derived controller that overrides the Read, Write and Receive methods compiles unchanged. Its Receive overrides keep calling AddCorrectionRow, AddLumenLevelRow and AddRatioRow, which still append one row each. The single Get and Set methods keep their names, signatures, exceptions and queue parameters. The only new callable surface is the two internal combined methods. The validators and the reset helper are private.

Two comments need mending because they describe who touches the tables and who wraps the Read methods. The summary above the abstract Read methods says the Get methods wrap them in lambdas. GetAllValues does that too, so I name it there. The summary on the Add row helpers says only the Get and Set methods empty the tables. The combined methods do as well, so I say so explicitly. The file header gets a sentence describing the combined calls and the check-first rule, and I leave the rest of the header alone.

Here are two concrete cases. SetAllValues(true, 50, 80, node) passes both checks. It empties the three tables and queues three writes, which is the same end state as today's three separate calls. SetAllValues(true, 50, 0, node) passes the level check, fails the ratio check because 0 < 1, and throws the range ArgumentException before ResetAllFeatureData runs. Whatever the three tables held before stays there and the queue gets nothing. Under today's three separate calls the same values leave two writes queued and two tables cleared. SetAllValues(true, 50, 101, node) behaves the same way, because 101 > 100.

Tests should pin down the following. A valid SetAllValues queues exactly three write actions, in flag, level, ratio order, with the matching FeatureData keys and Write status. A SetAllValues with level -1, or with ratio 0 or 101, throws ArgumentException, queues nothing, and leaves rows previously added through the Add helpers in all three tables. GetAllValues empties all three tables and queues three reads in the same order. Finally, the existing single setters still accept level 0 and ratios 1 and 100, and still reject -1, 0 and 101 with the same message, which confirms that moving the checks into helpers did not shift a bound.

@@ -4,7 +4,9 @@
  * one single-column DataTable per value in FeatureData, keyed by the FeatureSet name. Each Get or
  * Set method clears that value's table and queues a read or write through QueueAction. The
  * transfer itself is left to the derived class's abstract Read, Write and Receive methods. The Add
- * row helpers append values to the same tables.
+ * row helpers append values to the same tables. GetAllValues and SetAllValues cover all three
+ * values in one call; SetAllValues checks every value before it clears a table or queues a write,
+ * so an out-of-range value rejects the whole configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
     #region Actions
 
     /// <summary>
-    /// Derived classes implement these. The Get methods wrap them in lambdas, so they run only when
-    /// QueueAction invokes the action and not during the Get call itself.
+    /// Derived classes implement these. The Get methods and GetAllValues wrap them in lambdas, so they
+    /// run only when QueueAction invokes the action and not during the Get call itself.
     /// </summary>
     protected abstract void ReadCorrectionValue(NetworkLayout.NetworkNode node);
     protected abstract void ReadLumenLevelValue(NetworkLayout.NetworkNode node);
@@ -83,6 +85,22 @@
         QueueAction(() => ReadRatioValue(node), FeatureSet.LumenSelection.LuminaireOutputRatio, ReadWriteStatus.Read, node);
     }
 
+    /// <summary>
+    /// Reads all three lumen selection values from the node in one call. All three tables are
+    /// emptied first, then the reads are queued with Read status in the order correction flag,
+    /// lumen level, luminaire output ratio.
+    /// </summary>
+    internal void GetAllValues(NetworkLayout.NetworkNode node)
+    {
+        // Reset FeatureData
+        ResetAllFeatureData();
+
+        // Queue actions
+        QueueAction(() => ReadCorrectionValue(node), FeatureSet.LumenSelection.LumenCorrectionEnabled, ReadWriteStatus.Read, node);
+        QueueAction(() => ReadLumenLevelValue(node), FeatureSet.LumenSelection.LumenLevel, ReadWriteStatus.Read, node);
+        QueueAction(() => ReadRatioValue(node), FeatureSet.LumenSelection.LuminaireOutputRatio, ReadWriteStatus.Read, node);
+    }
+
     protected abstract void WriteCorrectionValue(Boolean lumenCorrectionEnabled, NetworkLayout.NetworkNode node);
     /// <summary>
     /// The lambda captures the flag and the node. The table is cleared and the write is queued with
@@ -100,10 +118,10 @@
     protected abstract void WriteLumenLevelValue(Int32 lumenLevel, NetworkLayout.NetworkNode node);
     internal void SetLumenLevelValue(Int32 lumenLevel, NetworkLayout.NetworkNode node)
     {
-        // Only negative levels are rejected here: 0 passes, and no upper limit is checked. The
-        // check runs before the clear, so a rejected value leaves the cached table as it was.
-        if (lumenLevel < 0)
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, CommunicationManagerStrings.NodeVariableName_MinValue, CommunicationManagerStrings.NodeVariableName_MaxValue));
+        // Only negative levels are rejected (see ValidateLumenLevel): 0 passes, and no upper limit
+        // is checked. The check runs before the clear, so a rejected value leaves the cached table
+        // as it was.
+        ValidateLumenLevel(lumenLevel);
 
         // Reset FeatureData
         FeatureData[FeatureSet.LumenSelection.LumenLevel].Clear();
@@ -115,15 +133,37 @@
     protected abstract void WriteRatioValue(Int32 luminaireOutputRatio, NetworkLayout.NetworkNode node);
     internal void SetRatioValue(Int32 luminaireOutputRatio, NetworkLayout.NetworkNode node)
     {
-        // Accepts 1 to 100 inclusive, so 0 and 101 both throw. As with the level, the check comes
-        // before the clear.
-        if (luminaireOutputRatio < 1 || luminaireOutputRatio > 100)
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, CommunicationManagerStrings.NodeVariableName_MinValue, CommunicationManagerStrings.NodeVariableName_MaxValue));
+        // Accepts 1 to 100 inclusive (see ValidateRatio), so 0 and 101 both throw. As with the
+        // level, the check comes before the clear.
+        ValidateRatio(luminaireOutputRatio);
 
         // Reset FeatureData
         FeatureData[FeatureSet.LumenSelection.LuminaireOutputRatio].Clear();
 
         // Queue action
+        QueueAction(() => WriteRatioValue(luminaireOutputRatio, node), FeatureSet.LumenSelection.LuminaireOutputRatio, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Writes a complete lumen selection configuration in one call. The level and the ratio are
+    /// checked first, with the same rules as SetLumenLevelValue and SetRatioValue, and before any
+    /// table is cleared or any write is queued. An out-of-range value therefore throws without
+    /// touching the cached tables and without sending any part of the configuration. When all
+    /// values pass, the three tables are emptied and the writes are queued with Write status in the
+    /// order correction flag, lumen level, luminaire output ratio.
+    /// </summary>
+    internal void SetAllValues(Boolean lumenCorrectionEnabled, Int32 lumenLevel, Int32 luminaireOutputRatio, NetworkLayout.NetworkNode node)
+    {
+        // Validate everything before anything is cleared or queued
+        ValidateLumenLevel(lumenLevel);
+        ValidateRatio(luminaireOutputRatio);
+
+        // Reset FeatureData
+        ResetAllFeatureData();
+
+        // Queue actions
+        QueueAction(() => WriteCorrectionValue(lumenCorrectionEnabled, node), FeatureSet.LumenSelection.LumenCorrectionEnabled, ReadWriteStatus.Write, node);
+        QueueAction(() => WriteLumenLevelValue(lumenLevel, node), FeatureSet.LumenSelection.LumenLevel, ReadWriteStatus.Write, node);
         QueueAction(() => WriteRatioValue(luminaireOutputRatio, node), FeatureSet.LumenSelection.LuminaireOutputRatio, ReadWriteStatus.Write, node);
     }
 
@@ -135,11 +175,43 @@
     protected abstract void ReceiveRatioMessage(CommunicationMessage message);
     #endregion
 
+    #region Validation
+
+    /// <summary>
+    /// Throws when the lumen level is negative. 0 is accepted and no upper limit is checked.
+    /// </summary>
+    private static void ValidateLumenLevel(Int32 lumenLevel)
+    {
+        if (lumenLevel < 0)
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, CommunicationManagerStrings.NodeVariableName_MinValue, CommunicationManagerStrings.NodeVariableName_MaxValue));
+    }
+
+    /// <summary>
+    /// Throws when the luminaire output ratio lies outside 1 to 100 inclusive.
+    /// </summary>
+    private static void ValidateRatio(Int32 luminaireOutputRatio)
+    {
+        if (luminaireOutputRatio < 1 || luminaireOutputRatio > 100)
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, CommunicationManagerStrings.NodeVariableName_MinValue, CommunicationManagerStrings.NodeVariableName_MaxValue));
+    }
+
+    /// <summary>
+    /// Empties the correction, lumen level and luminaire output ratio tables together.
+    /// </summary>
+    private void ResetAllFeatureData()
+    {
+        FeatureData[FeatureSet.LumenSelection.LumenCorrectionEnabled].Clear();
+        FeatureData[FeatureSet.LumenSelection.LumenLevel].Clear();
+        FeatureData[FeatureSet.LumenSelection.LuminaireOutputRatio].Clear();
+    }
+
+    #endregion
+
     #region FeatureConverters
 
     /// <summary>
     /// Each call appends one single-cell row without removing earlier ones; only the Get and Set
-    /// methods empty the table.
+    /// methods, GetAllValues and SetAllValues included, empty the table.
     /// </summary>
     protected void AddCorrectionRow(Boolean lumenCorrectionEnabled)
     {
